When a file's size is a whole number of sectors, the hex viewer shows a sector total one higher than its last sector, and Next can move beyond the end of the data. The total should name the last sector holding bytes, and Next should stop there, so navigation can be trusted.

For a file view the label gets _fi.Size/fs.BytesPerSector. The sector numbers start at zero, so that quotient is the last index only when the final sector is partly filled. With 512-byte sectors, 1200 bytes give 2, which is right, while 1024 bytes also give 2, although the last byte lies in sector 1. The drive label probably shows a last index already, so the two kinds of view disagree.

btnNext_Click has the same trouble at the boundary. It skips the step only when the start of the next sector is greater than the provider length, so equality passes: with CurrentLineM 512 and length 1024 it asks for byte 1024, one past the last byte. The skip also falls back to the rounded-up sector, which can itself lie outside the data. CurrentLineM 1040 with length 1200 rounds to sector 3 and scrolls to byte 1536.

Changing the comparison to include equality would cure the first case but not the second, so I work out the last sector from the last byte, (Length - 1)/SectorSize, and cap the step with it. The two examples then give bytes 512 and 1024. I keep the rounding of the current sector, because it probably allows for how the view reports its position after a scroll, which still has to be checked. One consequence is that Next from the middle of the last sector returns to the start of that sector.

The label uses the same last-byte rule, with an explicit zero for an empty file. In Next, a length of zero also gives sector 0, since integer division truncates -1/512 to zero. Ordinary steps keep their result: CurrentLineM 1024 with length 4096 still goes to byte 1536. A test should pin the label for sizes 0, 170, 1024 and 1200, and the Next target for an exact multiple, a partial last sector, and a position inside the last sector.

@@ -118,7 +118,11 @@
                     // and _fi tell the provider to read this element rather than a raw range.
                     dynaByteProvider = new DynamicFileByteProvider(_fi.Size, 0, (int)fs.BytesPerSector, true, fs, _fi);
                     hexBoxView.ByteProvider = dynaByteProvider;
-                    lblSectorsOf.Text = string.Format(Strings.HEXVIEWER_OF, (_fi.Size/fs.BytesPerSector));
+                    // The label shows the index of the sector that holds the last byte: with 512
+                    // bytes per sector, sizes 1024 and 1200 read "of 1" and "of 2". An empty file
+                    // reads "of 0".
+                    var lastSector = _fi.Size > 0 ? (_fi.Size - 1)/fs.BytesPerSector : 0;
+                    lblSectorsOf.Text = string.Format(Strings.HEXVIEWER_OF, lastSector);
                 }
                 catch (Exception ex)
                 {
@@ -345,12 +349,13 @@
         {
             try
             {
-                // A remainder rounds the current sector up before stepping; the step is skipped if
-                // its end would pass the provider length. CurrentLineM 1024, 512-byte sectors and
-                // length 4096 scroll to byte 1536, but with length 1200 the view stays at byte
-                // 1024.
+                // A remainder rounds the current sector up before stepping; the result is capped at
+                // the sector that holds the last byte. CurrentLineM 1024, 512-byte sectors and
+                // length 4096 scroll to byte 1536, but with length 1200 or 1536 the view stays at
+                // byte 1024.
                 var currSectorFloor = hexBoxView.CurrentLineM%hexBoxView.SectorSize > 0 ? hexBoxView.CurrentLineM/hexBoxView.SectorSize + 1 : hexBoxView.CurrentLineM/hexBoxView.SectorSize;
-                var nextSector = ((currSectorFloor + 1)*hexBoxView.SectorSize) > hexBoxView.ByteProvider.Length ? currSectorFloor : currSectorFloor + 1;
+                var lastSector = (hexBoxView.ByteProvider.Length - 1)/hexBoxView.SectorSize;
+                var nextSector = Math.Min(currSectorFloor + 1, lastSector);
                 hexBoxView.ScrollByteIntoView(nextSector*hexBoxView.SectorSize);
             }
             catch
